A unit knows its name and whether decimals are allowed, but cannot present an amount, so every screen has to combine them itself. We want a unit to turn a quantity into display text that respects its decimals setting, so amounts read the same everywhere.

A unit today exposes its name through DisplayName and carries AllowDecimals, and the only place where the flag influences any text here is LogInfo, which prints it as a plain value. The flag is stored as a bit in the database, so it is a real setting of the unit, yet nothing in these lines applies it to an amount. A screen that joins a decimal quantity and DisplayName by hand gets "3.00 pcs" for 3.00 in a unit that does not allow decimals, because a decimal keeps its trailing zeros when it is turned into text.

I put the formatting on the unit itself, since both inputs besides the quantity already live there. A method called FormatQuantity is enough: it is not a data member, so the data contract stays as it is, and DisplayName and LogInfo keep their results. Building on DisplayName means the name follows the current UI language, as the header comment describes. The number uses the current culture, like ordinary decimal formatting.

The delicate case is a fractional quantity in a unit without decimals, which can probably occur if the flag is switched off after amounts have been recorded. Formatting everything with "0" would show 2.5 as 3, which misstates the amount. I therefore drop the decimals only when the quantity is whole; 2.5 stays "2.5 pcs" under an English culture, while 3.00 becomes "3 pcs". When decimals are allowed the number is left alone, so 2.50 with the name "l" gives "2.50 l". DisplayName is null without a text object, and then only the number comes back, with no trailing space.

A test should fix the culture and pin down those cases: a whole and a fractional quantity with the flag off, trailing zeros with the flag on, and a unit without a name. The header comment describes what each type offers, so it should mention the new ability too. Existing screens do not change until they call the method; which of them should adopt it still has to be checked.

@@ -4,7 +4,8 @@
  * value; " pairs on one line. Certification, unit and user-defined field get their DisplayName
  * from a WcfCustomText through its ToString, so the name follows the current UI language and is
  * null when no text object is set. Verification uses its plain Name instead. The same three types
- * carry a Delete flag next to their data.
+ * carry a Delete flag next to their data. A unit can also format a quantity together with its
+ * name, following its AllowDecimals flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,21 @@
         {
             return $"{nameof(Id)} = {Id}; {nameof(AllowDecimals)} = {AllowDecimals}; CustomText = {CustomText?.LogInfo()}; {nameof(Delete)} = {Delete}; ";
         }
+
+        /// <summary>
+        /// The quantity in the current culture followed by the unit's display name, or the quantity
+        /// alone when the unit has no name.
+        /// </summary>
+        public string FormatQuantity(decimal quantity)
+        {
+            // Without decimals 3.00 is shown as 3, but a real fraction stays visible: rounding it
+            // away would misstate the amount.
+            var isWhole = quantity == decimal.Truncate(quantity);
+            var number = !AllowDecimals && isWhole ? quantity.ToString("0") : quantity.ToString();
+
+            var name = DisplayName;
+            return string.IsNullOrEmpty(name) ? number : $"{number} {name}";
+        }
     }
 
     /// <summary>
